The door beam always runs at one fixed pace. Its animation plays at normal speed, ship hits count between 1.2 and 1.6 seconds, and the lifespan is put back to 2 seconds every frame, so the code that fires it cannot ask for a quicker or slower beam. Let that code choose the pace per shot, with animation, damage window and lifespan all scaling together so that hits still match what the player sees. A pace of zero or less should be ignored. Beams that request nothing must behave as today, and a reused beam must start at normal pace.

The beam's timing lives in three unconnected places. `Update` adds raw `Time.deltaTime` to `_animationTimer`, `IgnoreShipCollisionCheck` lets a hit through only while that timer is between 1.2 and 1.6, and `Update` also writes 2.0 into `_lifeSpan` each frame. The animation is merely enabled in `Activate`, so it plays at whatever speed its states already have. An enemy that should fire a hurried or a drawn-out beam has nothing to turn, and even a caller that changes the lifespan from outside sees it overwritten on the next active frame.

The three values describe one thing, the animation, so I want a single pace factor and not three separate settings. Exposing the window bounds and the lifespan individually is the obvious alternative, but then every caller has to keep them consistent with the visuals by hand, and a mismatch means the player is hit by a beam that does not look dangerous yet. With one factor that mistake cannot be made. I call it tempo, with `SetBeamTempo` as the public way to set it and 1 as the default.

The neatest place to apply it is the timer. If `_animationTimer` advances by `Time.deltaTime * _beamTempo`, it counts animation time instead of real time, and the comparison against 1.2 and 1.6 can stay exactly as written. The lifespan is different: it is probably measured by the base class in real seconds, through `_lifeTime`, which `Activate` resets to 0. So it has to be divided by the tempo, giving `2.0f / _beamTempo`. The visible side follows by writing the tempo into the speed of each `AnimationState` on `_bulletGO.animation`.

Take a tempo of 2 and a ship touching the beam 0.7 seconds after it starts, inside the horizontal limits. Today the timer reads about 0.7, which is below 1.2, so the hit is ignored, and the lifespan is 2 seconds. With the tempo applied the timer reads about 1.4, the hit counts, and the lifespan is 1 second. At a tempo of 0.5 the window falls between 2.4 and 3.2 real seconds and the lifespan becomes 4. At the default of 1 the multiplication and the division change nothing, so the same ship at 0.7 seconds is still ignored.

Beams go back to a factory when they are finished and are presumably reused, so a tempo must not leak into the next shot. I reset the field in `Release`, next to the existing timer reset. Resetting in `Activate` looks equally natural, but it would throw away a tempo chosen just before activation. `Activate` therefore writes the current tempo to the animation states, which also cleans up the speed left over from the previous shot. When the beam is already active, the setter applies the speed at once, so callers may choose the tempo on either side of activation.

Zero would make the lifespan infinite and freeze the timer, and a negative value would run the timer backwards, so the setter returns without changing anything for both. Changing the tempo halfway through a beam is less exact: the timer keeps the animation time it has accumulated, while the lifespan is recomputed as though the new tempo had held from the start. I document that it is meant to be chosen as the beam starts. Very high values also shrink the real window, which lasts 0.4 seconds divided by the tempo, so an extreme tempo could step over it between two frames. I leave that to whoever picks the number.

Two comments need care. The timer's summary says seconds since `Activate`, which is no longer true at other tempos, and the window comment should say that its seconds are animation time. One thing still has to be checked in the prefab: only the `Animation` on the beam object itself is scaled, so any separately animated child or particle effect would keep its own pace.

A test should pin the default first: hits ignored at 1.1 seconds, allowed at 1.4, ignored at 1.7, with a lifespan of 2. Then it should check tempo 2 with hits allowed at 0.7 and ignored at 0.9, a rejected zero that leaves the previous tempo standing, and a beam released at tempo 2 whose next activation has its animation states back at speed 1.

@@ -11,9 +11,16 @@
 
 	protected GameObject _fxGO;
 	/// <summary>
-	/// Seconds since Activate. IgnoreShipCollisionCheck compares it against the damage window.
+	/// Animation time since Activate, in seconds at normal tempo. It runs faster or slower than
+	/// real time when _beamTempo is not 1. IgnoreShipCollisionCheck compares it against the damage
+	/// window.
 	/// </summary>
 	protected float _animationTimer;
+	/// <summary>
+	/// Pace of the whole beam: 1 is normal, 2 is twice as fast. Scales the animation, the damage
+	/// window and the lifespan together. Release sets it back to 1.
+	/// </summary>
+	protected float _beamTempo=1.0f;
 	/// <summary>
 	/// A wider horizontal margin than the other beams: ships up to 20 units past either screen edge
 	/// are still checked.
@@ -46,11 +53,11 @@
 
 		Move();
 		
-		_animationTimer += Time.deltaTime;
-		
-		// Set again each frame before base.Update, which keeps the lifespan at 2 seconds while the
-		// beam is active.
-		_lifeSpan=2.0f;
+		_animationTimer += Time.deltaTime * _beamTempo;
+		
+		// Set again each frame before base.Update, which keeps the lifespan at 2 seconds of
+		// animation time while the beam is active. At tempo 2 that is 1 real second.
+		_lifeSpan=2.0f / _beamTempo;
 		
 		base.Update();
 		
@@ -88,6 +95,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the pace of the current shot. Meant to be called as the beam starts, just before or
+	/// just after Activate. Values of zero or less are ignored.
+	/// </summary>
+	public void SetBeamTempo(float tempo) {
+		
+		if (tempo <= 0) return;
+		
+		_beamTempo=tempo;
+		
+		if (_active) ApplyBeamTempo();
+	}
+	
+	protected void ApplyBeamTempo() {
+		
+		foreach (AnimationState state in _bulletGO.animation) {
+			state.speed=_beamTempo;
+		}
+	}
+
 	public override void Activate() {
 		base.Activate();
 		updater.enabled=true;
@@ -97,6 +124,8 @@
 		_bulletGO.collider.enabled=true;
 		
 		_bulletGO.animation.enabled=true;
+		// Also clears the speed that an earlier shot may have left on the animation.
+		ApplyBeamTempo();
 		
 		_lifeTime=0;
 		
@@ -126,6 +155,8 @@
 		_bulletGO.collider.enabled=false;
 		
 		_bulletGO.animation.enabled=false;
+		// The next shot starts at normal pace unless it asks for another one.
+		_beamTempo=1.0f;
 		_animationTimer=0;
 		
 		// Restores the flip flag that UpdateShooter cleared. This runs after the beam object has
@@ -183,8 +214,8 @@
 		// ignored.
 		if (shipPos.x < -_screenOutBorder || shipPos.x >  Screen.width + _screenOutBorder)	return true;
 		
-		// The damage window is narrow, 1.2 to 1.6 seconds. A timer of 1.4 lets the hit through,
-		// and 1.7 ignores it.
+		// The damage window is narrow, 1.2 to 1.6 seconds of animation time. A timer of 1.4 lets
+		// the hit through, and 1.7 ignores it. At tempo 2 it is open from 0.6 to 0.8 real seconds.
 		if (_animationTimer < 1.2f || _animationTimer > 1.6f)	return true;
 		
 		return false;
